The command history records every register write as its own entry. When one register is written many times in a row, for example while a control is dragged, the run fills the bounded buffer and pushes out the older commands. The saved history then says little about how the device got into its state. Please add a setting on the command history that makes a run of consecutive writes to the same register occupy a single entry holding the last value. It must be off by default, so that existing users see exactly the history they get today, and a disabled history must stay untouched.

Today every element of a region write becomes its own command, and RegionChangeTypeMask hands each one straight to Add(command). Nothing compares the new command with what the history already holds. The buffer is sized to 1000, and a full history loses its oldest entry for each new one. The cost of a write is therefore always one slot, whether it says something new or only supersedes the write just before it.

A concrete case shows the problem. Suppose a user sets up 50 registers and then drags a control that writes one register at address 0x10 1500 times, one element per change. Under the present code the last 1000 of those writes fill the whole buffer, and the 50 setup commands are gone. With the new setting on, the first write to 0x10 takes slot 50 and the other 1499 replace it in place. The history ends with 51 entries, the last of which carries the final value.

Making the buffer larger would only postpone this, because a longer drag fills any size. Dropping only writes whose value equals the previous one would not help either, since a dragged control produces a different value at nearly every step. What makes the earlier write redundant is that the next command writes the same register again, so the rule has to look at the target and let the last value win.

This cannot be the default. Some registers accept a sequence of values through one address, and there each write matters, so folding them would make the saved history wrong. I therefore add a CollapseRepeats property that starts as false. The application creates the history with the parameterless constructor, and that code keeps compiling and keeps recording one entry per element. The history wrapper will probably want to expose the setting later, but that is separate work.

I put the rule on the path that records region changes and leave Add alone. A caller that passes a command to Add asks for exactly that command to be stored, and the history can hold other kinds of operation than register writes. A new private method, RecordWrite, takes the place of the direct Add(command) call. It either replaces the newest entry or falls through to Add(command), so with the setting off the outcome is the same as before. A write that a caller placed through Add can still be the newest entry and be superseded by a matching region write, which fits the meaning of the setting.

The comparison needs care, because address alone does not identify a register. Two devices can share an address, and two regions of one device probably can too. IsRepeatOfNewest therefore requires the access type, device address, register address and identifier all to match. It also requires both operations to be OP_WRITE. An OR or a field update depends on the value already in the register, so it neither makes an earlier command redundant nor can be folded away itself. I compare the two numeric-looking fields with object.Equals, which works whatever type they have.

Replacing must respect the ring arithmetic. Logical index i lives at slot (Start + i) % Size, so the newest entry is at (Start + Count - 1) % Size. With Size 1000, Start 5 and Count 1000 that is 1004 % 1000, which is slot 4. Start and Count do not move, so a full history loses nothing older. If the history is empty, GetEntry(Count - 1) is asked for index -1 and returns null, the check answers false, and the modulo is never reached with a Size of 0.

I store the new command object in the slot and do not overwrite the value inside the old one. The history wrapper hands out arrays built from GetEntry, and a command in such an array should not change its value afterwards. A disabled history is the other trap: replacing bypasses the enabled check that Add makes, so RecordWrite tests m_enabled itself. Without that test, a write made while recording is paused would silently alter the last recorded entry.

There is a limit I accept. Only consecutive writes collapse, so a change with three elements at addresses 0x10, 0x11 and 0x12, sent twice, still gives six entries. Searching further back would reorder writes to different registers, and order can matter to a device. Several comments state that each written element gives one entry or goes through Add, so those need to mention the setting as well.

A test should first pin the default: writing 1, 2, 3 to one register gives three entries. With the setting on, the same writes should give one entry with value 3, while writes to A, B and A should give three. Further cases should cover the same address on two device addresses, a repeat after the ring has wrapped, a first write after Clear, and a repeat while the history is disabled, which must leave the newest entry as it was.

@@ -3,8 +3,9 @@
  * command for each element of every region write announced on the core's region-change topic.
  * Initialise sizes the buffer to 1000, turns recording on and subscribes HandleRegChanges to that
  * topic. Each write becomes an OP_WRITE RegisterCmd through RegionChangeTypeMask and
- * ChangesToRegisterCmd, then goes into the buffer through Add. Start, Count and Size are shared by
- * Add, GetEntry, Resize and Clear: logical index i lives at slot (Start + i) % Size.
+ * ChangesToRegisterCmd, then goes into the buffer through RecordWrite, which calls Add or, when
+ * CollapseRepeats is on, may replace the newest entry. Start, Count and Size are shared by Add,
+ * GetEntry, Resize, Clear and RecordWrite: logical index i lives at slot (Start + i) % Size.
  * SaveHistoryFile passes the history, oldest first, to RegisterFile.RegWriteCommands.
  */
 #region
@@ -252,6 +253,17 @@
         }
 
         /// <summary>
+        /// When true, a region write to the register that the newest entry already writes replaces
+        /// that entry, so a run of writes to one register takes a single slot and keeps the last
+        /// value. Off by default, because some registers take a sequence of values through one
+        /// address and every write then matters. Commands passed to Add are always added.
+        /// </summary>
+        public bool CollapseRepeats
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Number of entries held, from 0 up to Size.
         /// </summary>
         public int Count
@@ -363,7 +375,8 @@
         }
 
         /// <summary>
-        /// Registers written to a device are recorded, one write command each.
+        /// Registers written to a device are recorded, one write command each, unless
+        /// CollapseRepeats lets a write replace the newest entry.
         /// </summary>
         private void HandleRegChanges(object e, ITopicMessage t)
         {
@@ -388,8 +401,9 @@
 
         /// <summary>
         /// Each element of the change becomes its own command, so a change with three elements adds
-        /// three entries. Each goes through Add(command), so a disabled history drops them and a
-        /// full one loses its oldest.
+        /// three entries, or possibly fewer when CollapseRepeats is on. Each goes through
+        /// RecordWrite: a disabled history drops them, and a full one loses its oldest for each
+        /// entry added.
         /// </summary>
         private void RegionChangeTypeMask(RegionChange e, REG_OP t)
         {
@@ -404,7 +418,7 @@
                 // Set after ChangesToRegisterCmd, which always writes OP_WRITE, so the operation
                 // passed in is the one kept.
                 command.Operation = t;
-                Add(command);
+                RecordWrite(command);
             }
         }
 
@@ -460,6 +474,38 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Adds the command, or puts it in the newest entry's slot when CollapseRepeats is on and
+        /// both write the same register. Replacing leaves Start and Count alone, so a full history
+        /// loses no older entry. Example: Size 4, Start 2, Count 4; the newest entry is at slot 1.
+        /// </summary>
+        private void RecordWrite(RegisterCmd command)
+        {
+            // A disabled history must not change, so the command is left to Add, which skips it.
+            if (m_enabled && CollapseRepeats && IsRepeatOfNewest(command))
+                m_entries[(Start + Count - 1) % Size] = command;
+            else
+                Add(command);
+        }
+
+        /// <summary>
+        /// Only plain writes count as repeats: other operations depend on the value already in the
+        /// register, so they do not make an earlier command redundant.
+        /// </summary>
+        private bool IsRepeatOfNewest(RegisterCmd command)
+        {
+            // An empty history gives null here.
+            RegisterCmd newest = GetEntry(Count - 1);
+            if (newest == null)
+                return false;
+            return newest.Operation == REG_OP.OP_WRITE
+                && command.Operation == REG_OP.OP_WRITE
+                && newest.AccessType == command.AccessType
+                && object.Equals(newest.DeviceAddress, command.DeviceAddress)
+                && object.Equals(newest.AddressValue, command.AddressValue)
+                && newest.Identifier == command.Identifier;
+        }
+
         #endregion
 
         #endregion
